The loop that builds the language list mixes culture resolution into a nested try block with an empty catch, around the icon and name handling. Deciding whether a SupportedCulture description names a usable culture should read as one self-contained step, with the same members kept and skipped as today.

Inside the foreach of InitializeLanguages, a null CultureInfo is declared first. A try block then holds an if statement that calls CultureInfo.GetCultureInfo only when the description is neither empty nor "Unknown". An empty catch follows, and only after that does a null check decide whether the member is used at all. The rule for which descriptions count as cultures is spread over a pre-declared variable, a guard, a swallowed exception and a later check. A comment is needed just to explain that the empty catch leaves culture null. Most of the loop body is spent on this one decision, and that hides the parts that build the LanguageDescription.

I want a small private static helper that takes the description and returns a CultureInfo or null. Its early return covers the empty and "Unknown" cases, and its try/catch returns null when the lookup throws. The loop then becomes a single assignment followed by the existing null check. I keep the bare catch rather than narrowing it to a specific exception type. That keeps the swallowed cases exactly as they are now, whatever the framework throws for an unknown name. I leave the icon lookup in the loop. Its first GetObject call is wrapped in try/catch but the fallback call is not, and folding both into one helper would start swallowing exceptions that propagate today.

The edge cases keep their current results. A description of "Unknown" gives null before and after, so the member is skipped. "en-US" gives the en-US culture in both versions and goes on to the icon and native-name steps. A made-up name such as "xx-YY" makes GetCultureInfo throw. The exception is swallowed and the result is null, so the member is left out as before. The explanatory comment moves onto the helper, where it still holds. Callers keep getting the same sorted collection, so the settings view model's SupportedLanguages and its CultureName lookups are unaffected. A test should pin down that empty, "Unknown" and unknown descriptions are all absent from the returned list, and that valid ones keep their CultureName.

@@ -33,19 +33,7 @@
             {
                 var languageName = languageEnum.GetDescription();
                 Bitmap icon = null;
-                CultureInfo culture = null;
-                try
-                {
-					// An unknown culture name makes GetCultureInfo throw; the empty catch leaves
-					// culture null, so the member is skipped.
-					if (!string.IsNullOrEmpty(languageName) && languageName != "Unknown")
-						culture = CultureInfo.GetCultureInfo(languageName);
-                }
-                catch
-                {
-                    
-                }
-
+                var culture = FindCulture(languageName);
                 if (culture != null)
                 {
                     try
@@ -72,5 +60,21 @@
             // Returns a new sorted collection, leaving the unsorted one behind.
             return new ObservableCollection<LanguageDescription>(languages.OrderBy(language => language.NativeName));
         }
+
+        // Returns null for an empty or "Unknown" name, and for a name that makes GetCultureInfo
+        // throw, so that such members are skipped.
+        private static CultureInfo FindCulture(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName) || languageName == "Unknown")
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
